The Bezier helper spells the same work out several times. Both array entry points repeat one length check, as an if/else chain ending in an identical exception message. The cubic derivative writes out its own Bernstein sum, even though that sum is just the quadratic curve taken over the edge vectors. The quadratic derivative does the same with a straight line.

Please reduce this repetition so that each formula and the length rule live in one place. Every result, clamping behaviour, exception type and message must stay the same, because scrolling objects and tests depend on them.

The helper has two public entry points that take a `Vector3[]`: `GetPoint` and `GetFirstDerivative`. Each one checks whether the array has three or four entries, forwards to the matching overload, and otherwise throws a `System.Exception` with the text "[BezierHelper] wrong curve points number: " followed by the length. The branching and the message are copied word for word between the two methods. If a maintainer changes the wording or the accepted lengths in one place, the other can drift.

The derivative overloads repeat work in a quieter way. The cubic derivative clamps `t`, computes `oneMinusT`, and writes out 3·(1−t)²·(p1−p0) + 6·(1−t)·t·(p2−p1) + 3·t²·(p3−p2). That is exactly three times a quadratic Bezier over the edge vectors p1−p0, p2−p1 and p3−p2. Expanding 3·[(1−t)²·d0 + 2·(1−t)·t·d1 + t²·d2] gives the same coefficients. The quadratic `GetPoint` overload already evaluates that sum and already clamps `t`. The quadratic derivative follows the same pattern one degree lower: 2·(1−t)·(p1−p0) + 2·t·(p2−p1) is twice the straight line between the two edge vectors.

For the array dispatch I use a `switch` on `curve.Length` with cases 3 and 4. The default case throws an exception built by one small private method that holds the message. The message text and the exception type stay as they are, so a two-point array still throws, and the message reads the same for any wrong length.

I considered going further with a single private evaluator that takes two delegates, one quadratic and one cubic, and passes the method groups in. That would remove the `switch` from both methods as well. However, `GetPoint` and `GetFirstDerivative` are probably called every frame by an object that moves along the curve. Creating delegates on each call would add allocations on a hot path in Unity. Two short switches that share the exception are cheaper and just as readable, so I stop there.

The cubic derivative becomes `3f * GetPoint(p1 - p0, p2 - p1, p3 - p2, t)`. Its own `Mathf.Clamp01` and `oneMinusT` lines go away, because the quadratic `GetPoint` clamps `t` itself. If those lines stayed, `oneMinusT` would be an unused local. The clamping therefore still happens, and values of `t` outside [0, 1] still map to the end tangents. The existing comment about t = 0 and t = 1 stays true, and I extend it to say where the clamp now happens.

For the quadratic derivative I use `2f * Vector3.LerpUnclamped(p1 - p0, p2 - p1, t)`. The unclamped variant matters here. The present code does not clamp `t` in this overload, and plain `Vector3.Lerp` would quietly start clamping and change results for out-of-range `t`. I state in a comment that this overload leaves `t` unclamped, so nobody "fixes" it by accident.

Two worked examples check the change. For the cubic derivative, take p0 = (0,0,0), p1 = (1,0,0), p2 = (1,1,0), p3 = (0,1,0) and t = 0.5. The present code computes 3·0.25·(1,0,0) + 6·0.25·(0,1,0) + 3·0.25·(−1,0,0), which is (0, 1.5, 0). The new form evaluates the quadratic over (1,0,0), (0,1,0), (−1,0,0) at 0.5, giving 0.25·(1,0,0) + 0.5·(0,1,0) + 0.25·(−1,0,0) = (0, 0.5, 0), and times three that is again (0, 1.5, 0). For the quadratic derivative with p0 = (0,0,0), p1 = (1,0,0), p2 = (1,1,0) and t = 2, the present code gives 2·(−1)·(1,0,0) + 2·2·(0,1,0) = (−2, 4, 0). `LerpUnclamped((1,0,0), (0,1,0), 2)` is (1,0,0) + (−1,1,0)·2 = (−1, 2, 0), and doubled that is (−2, 4, 0).

There are edge cases to keep in view. A null array still fails on `curve.Length`, as it does now. Arrays of length 3 and 4 reach the same overloads as before. The new sums are algebraically equal to the old ones but are grouped differently, so results can differ from today's only in the last bits of floating-point rounding. Tests that compare with a tolerance are unaffected. No public name or signature changes, so the calls in the move script and the tests compile as they do today.

Tests should pin down the pieces this refactor could break. Out-of-range `t` on the cubic derivative must still give the end tangent, for example 3·(p3 − p2) at t = 1.5. The quadratic derivative must still extrapolate at t = 2, as in the example above. Both array methods must throw for lengths 2 and 5, and the message must still contain the length.

@@ -13,15 +13,15 @@
 		public static Vector3 GetPoint(Vector3[] curve, float t)
 		{
 			// Three points give a quadratic curve, four a cubic; any other length throws.
-			if(curve.Length == 3)
+			switch(curve.Length)
 			{
-				return GetPoint(curve[0], curve[1], curve[2], t);
+				case 3:
+					return GetPoint(curve[0], curve[1], curve[2], t);
+				case 4:
+					return GetPoint(curve[0], curve[1], curve[2], curve[3], t);
+				default:
+					throw WrongCurveLength(curve);
 			}
-			else if(curve.Length == 4)
-			{
-				return GetPoint(curve[0], curve[1], curve[2], curve[3], t);
-			}
-			throw new System.Exception("[BezierHelper] wrong curve points number: " + curve.Length);
 		}
 
 		/// <summary>
@@ -32,15 +32,20 @@
 		/// <param name="t">Контрольная точка [0-1].</param>
 		public static Vector3 GetFirstDerivative(Vector3[] curve, float t)
 		{
-			if(curve.Length == 3)
+			switch(curve.Length)
 			{
-				return GetFirstDerivative(curve[0], curve[1], curve[2], t);
+				case 3:
+					return GetFirstDerivative(curve[0], curve[1], curve[2], t);
+				case 4:
+					return GetFirstDerivative(curve[0], curve[1], curve[2], curve[3], t);
+				default:
+					throw WrongCurveLength(curve);
 			}
-			else if(curve.Length == 4)
-			{
-				return GetFirstDerivative(curve[0], curve[1], curve[2], curve[3], t);
-			}
-			throw new System.Exception("[BezierHelper] wrong curve points number: " + curve.Length);
+		}
+
+		private static System.Exception WrongCurveLength(Vector3[] curve)
+		{
+			return new System.Exception("[BezierHelper] wrong curve points number: " + curve.Length);
 		}
 
 		public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
@@ -54,7 +59,8 @@
 
 		public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, float t)
 		{
-			return 2f * (1f - t) * (p1 - p0) + 2f * t * (p2 - p1);
+			// Twice the straight line between the two edge vectors; this overload leaves t unclamped.
+			return 2f * Vector3.LerpUnclamped(p1 - p0, p2 - p1, t);
 		}
 
 		public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
@@ -66,14 +72,10 @@
 
 		public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
 		{
-			t = Mathf.Clamp01(t);
-			float oneMinusT = 1f - t;
+			// Three times the quadratic curve over the edge vectors; that GetPoint overload clamps t.
 			// At t = 0 this is 3·(p1 − p0), so the curve leaves p0 heading towards p1; at t = 1 it
 			// is 3·(p3 − p2).
-			return
-				3f * oneMinusT * oneMinusT * (p1 - p0) +
-				6f * oneMinusT * t * (p2 - p1) +
-				3f * t * t * (p3 - p2);
+			return 3f * GetPoint(p1 - p0, p2 - p1, p3 - p2, t);
 		}
 	}
 }
